The procNFe resolver only hands out the single object it built for each interface when it was constructed. Code that needs two separate objects for the same interface, such as one per repeated group of a note, gets the same object twice, and filling the second overwrites the first. The only ways out are constructing a whole new resolver or naming the concrete class. Let callers ask the resolver for a new, empty object by interface, following any replaced entries. An interface with no registered class should fail with an error naming it. Existing dictionary lookups must behave as they do today.

The resolver is a table from interface types to objects, and each value is created by the property initializer when the resolver is constructed. Reading an entry therefore returns whatever object was put there at that moment. The comments state this plainly: repeated lookups of one key on one instance give the same object, and changes made to it are seen by later readers. That is fine when the caller needs only one object of a kind, and awkward as soon as it needs two.

Take typeof(ITNFeInfNFeCanaDeduc), whose entry holds one TNFeInfNFeCanaDeduc. Today, reading DicResolve with that key twice yields two references to one object, so ReferenceEquals on them is true and whatever is set through the second reference replaces what was set through the first. If both are placed in a list, the list holds one set of data twice. With the new member, two calls to Criar<ITNFeInfNFeCanaDeduc>() give two distinct TNFeInfNFeCanaDeduc objects, and neither is the one kept in the table.

The caller's present alternatives are both poor. Constructing another TypeNFeResolve_ProcNFe does give separate objects, but it allocates the whole table to obtain one of them. Writing new TNFeInfNFeCanaDeduc() directly ties the caller to the concrete class, which defeats the reason for having a table keyed by interface. The resolver already knows which class goes with which interface, so it is the right place to answer the request.

I derive the class from the entry itself, by calling GetType on the stored object and passing the result to Activator.CreateInstance. A second table from interface to Type would repeat every pair and could drift from the first. Turning the values into factories would change what DicResolve returns, and existing readers expect the objects. Copying the stored object is also wrong, because it would carry over any values already set on it; running the constructor gives a clean object whatever has happened to the entry.

Reading the entry at call time has a further benefit. The getter hands out the dictionary itself, so a caller may replace an entry after construction. If someone stores an object of a derived class under typeof(ITNFeInfNFeSupl), Criar builds that derived class from then on, and a newly added key works as well. The price is that the replacement's class needs a public parameterless constructor. Every class in the present table has a parameterless constructor the initializer can call; a custom one without it makes Activator.CreateInstance throw MissingMethodException. I accept that, since there is no sensible way to guess constructor arguments.

I want two forms. The one taking a Type suits code that walks properties or otherwise holds its types at run time, and it returns Object just as the dictionary does. The generic one suits code that knows the interface when it is written, and it spares the caller the cast. It delegates to the first, so there is a single rule for finding the class. If an entry has been replaced by an object that does not implement its key, the generic form fails on the cast with InvalidCastException, which is the same outcome a caller casting a dictionary value by hand would meet.

A missing key needs a deliberate answer. Lookups match the exact Type, so asking for typeof(TNFe) finds nothing even though typeof(ITNFe) is a key. Criar<TNFe>() therefore compiles but throws KeyNotFoundException, with the full name of the requested type in the message. I keep the exception type the dictionary indexer uses for an absent key, and the name makes a wrong request easy to trace. An entry whose value has been set to null says nothing about a class either, so I treat it the same way.

The new members sit on the class and not on ITypeResolverNFe, because other resolvers probably implement that interface and would then be forced to supply them. This costs little here: ObterProcNFe constrains its type parameter to TypeNFeResolve_ProcNFe with new(), so code in that converter can already reach members of the class. That constraint also means the public parameterless constructor has to remain, and I add no constructor at all. Moving existing call sites over to Criar is a separate decision.

Some comments stop being true and have to move with the code. The header says nothing here creates a fresh object per lookup, and the class summary says the class has no methods of its own. Both should now separate the dictionary, which still shares its objects, from Criar, which does not. The property's comment should also say that replaced entries are followed.

Tests should pin that two Criar calls for one interface return different objects of the registered class, and that neither is the dictionary's own. They should set a value on the stored object and confirm a new one does not carry it, replace an entry and confirm the new class is used, and check that typeof(TNFe) raises KeyNotFoundException mentioning the type. One more should confirm that reading DicResolve twice still returns the same object.

@@ -5,8 +5,9 @@
  * new object of the class of the same name without the leading I. The entries run from the
  * protocol wrapper and the note body down through the item, tax, totals, transport, billing,
  * payment, additional-information and supplement groups. The objects are built once, when the
- * resolver is constructed, and stay in the dictionary; nothing here creates a fresh object per
- * lookup.
+ * resolver is constructed, and stay in the dictionary, so a dictionary lookup never creates a
+ * fresh object. The Criar methods are the way to get one: they take the class from the table
+ * entry and build a new object of it, leaving the entry as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,12 @@
 namespace GENOMA.BLL.NotasFiscais.Converters.Classes
 {
     /// <summary>
-    /// The class has no methods of its own, and constructing it is what builds the table. Each new
-    /// TypeNFeResolve_ProcNFe allocates its own full set of values, so two resolver instances never
-    /// share the objects they hold. Repeated lookups of the same key on one instance return the
-    /// same object each time, so any changes made to that object are seen by later readers of the
-    /// same entry.
+    /// Constructing the class is what builds the table. Each new TypeNFeResolve_ProcNFe allocates
+    /// its own full set of values, so two resolver instances never share the objects they hold.
+    /// Repeated lookups of the same key in DicResolve on one instance return the same object each
+    /// time, so any changes made to that object are seen by later readers of the same entry. Code
+    /// that needs several separate objects for one interface calls Criar instead, which returns a
+    /// new object on every call and never hands out the one kept in the table.
     /// </summary>
     public class TypeNFeResolve_ProcNFe : ITypeResolverNFe
     {
@@ -29,8 +31,9 @@
         /// needs. A lookup matches only the exact Type used as a key. Asking for typeof(TNFe) finds
         /// nothing, while typeof(ITNFeInfNFeDetImpostoICMSICMS00) returns the
         /// TNFeInfNFeDetImpostoICMSICMS00 instance. The getter hands out the dictionary itself, so
-        /// entries can still be added or replaced after construction. The initializer calls Add for
-        /// each pair, so listing a key twice throws ArgumentException when the resolver is created.
+        /// entries can still be added or replaced after construction, and Criar follows such changes
+        /// because it reads the entry on each call. The initializer calls Add for each pair, so
+        /// listing a key twice throws ArgumentException when the resolver is created.
         /// </summary>
         public Dictionary<Type, Object> DicResolve { get; } = new Dictionary<Type, Object>()
         {
@@ -136,5 +139,38 @@
             { typeof(ITNFeInfNFeCanaDeduc), new TNFeInfNFeCanaDeduc() },
             { typeof(ITNFeInfNFeSupl), new TNFeInfNFeSupl() },
         };
+
+        /// <summary>
+        /// Builds a new object for an interface of the table and returns it as that interface, so
+        /// the caller needs no cast. The rules are those of Criar(Type).
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The interface has no class in the table.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The entry was replaced by an object that does not implement the interface.
+        /// </exception>
+        public TInterface Criar<TInterface>() where TInterface : class
+        {
+            return (TInterface)Criar(typeof(TInterface));
+        }
+
+        /// <summary>
+        /// Builds a new object of the class registered for the given interface. Only the class is
+        /// taken from the entry: values already set on the stored object are not copied. As in
+        /// DicResolve, the type must be exactly one of the keys. The registered class needs a
+        /// public parameterless constructor, which matters only for entries added or replaced
+        /// after construction.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The type has no class in the table.</exception>
+        public Object Criar(Type tipoInterface)
+        {
+            Object registrado;
+
+            if (!DicResolve.TryGetValue(tipoInterface, out registrado) || registrado == null)
+            {
+                throw new KeyNotFoundException("No class is registered for the type " + tipoInterface.FullName + ".");
+            }
+
+            return Activator.CreateInstance(registrado.GetType());
+        }
     }
 }
